Some object sounds play the wrong clip or throw an exception. `PlayObjectSound` can be reached by message with any `ObjectSoundsType` value, but it has no branch for `Freezing` or `IceExplosion`. For those values it silently replays whatever clip `objSource` last held. An object with no explosion clips makes `Exploding` throw, and an unset clip still goes through playback.

Every sound type should play exactly its own clip, on the source it belongs to, or nothing at all. A missing clip should stay silent and leave the current sound alone. Otherwise objects randomly replay crash or launch sounds, or break when they explode.

`PlayObjectSound` is the single entry point for most of this component's sounds. It is private, but other components reach it by name through `SendMessage`. Gem does this with `ObjectSoundsType.Landing`, so any value of the public `ObjectSoundsType` enum is a legitimate argument. The method assigns a clip to `objSource` inside a switch and then hands `objSource` to `SoundsManager.Instance.PlaySource` whenever `playSnd` is still true.

The switch covers Launch, Crash, Hit, Grabbed, Ricochet, Explosion and Landing. It has no case and no default for `Freezing` or `IceExplosion`. For those two values nothing touches `objSource.clip`, `playSnd` stays true, and the source is played again with whatever clip it held before. Say a crash just played and then `SendMessage("PlayObjectSound", ObjectSoundsType.Freezing)` arrives. Today `objSource.clip` is still `crash`, so the crash sound replays on `objSource`, and the freezing clip never plays. The correct result is `freezing` on `explosionSource`, which is where the `Freezing()` handler puts it.

The second problem is the random pick. Both the Ricochet and Explosion cases index with `Random.Range(0,1000) % array.Length`. The comment already warns that the array must be non-empty. `OnNotifyHit` respects this by checking `ricochet.Length > 0`, but `Exploding()` calls `PlayObjectSound(ObjectSoundsType.Explosion)` with no check. If an object has no explosion clips assigned, `Random.Range(0,1000) % 0` throws a `DivideByZeroException` inside the message handler. Nothing plays, and the exception escapes into whatever sent `Exploding`.

The third problem is null clips. If `launch`, `crash`, `grabbed` or `landing` is unset, the method still writes `null` into `objSource.clip` and calls `PlaySource`. That accomplishes nothing useful and can cut off a sound that was still playing on that source. `Freezing()` and `IceExploding()` do the same with `explosionSource`.

The fix I want is to make the method pick a clip and a source first, and only touch a source when a real clip has been found. A local `source` starts as `objSource` and a local `clip` starts as `null`. Each case sets `clip`. The two new cases, `Freezing` and `IceExplosion`, also switch `source` to `explosionSource`, because the setup in `Start` describes that second source as the one that keeps freezing and ice explosions from interrupting the object's other clips. After the switch, a null `clip` means return without doing anything. Otherwise the clip is assigned and `PlaySource(source)` runs. Any enum value without a case, whether one that exists today or a new one, now falls into the null-clip path and stays silent instead of replaying stale audio.

The random indexing moves into a small private helper. It returns `null` for an unset or empty array and otherwise returns `clips[Random.Range(0,1000) % clips.Length]`, so the distribution of picks stays exactly as it is. The existing comment about the range moves with it, updated to say that an empty array yields no clip rather than that the array must be non-empty. With no explosion clips assigned, `Exploding()` now ends silently instead of throwing. With two clips it still picks index 0 or 1 as before.

I considered simply adding two cases that write into `explosionSource` and call `PlaySource` directly, next to the existing `objSource` path. That would duplicate the play logic and still leave the stale-clip behaviour for any value without a case, as well as the null-clip problem. Choosing the source per case and playing once at the end fixes all three issues in one place.

`Freezing()` and `IceExploding()` currently repeat the in-game page check and the source handling by hand. Once `PlayObjectSound` handles their types, both shrink to a single call to it. That keeps the page check in one place, and the message path and the event path behave the same. Their behaviour changes in one case only: an unset `freezing` or `ice_explosion` clip no longer clears `explosionSource.clip` and calls `PlaySource`. The comment explaining the in-game check moves from `Freezing()` onto the check in `PlayObjectSound`.

The Hit case keeps its rule. While `objSource.isPlaying`, a hit is dropped. Rather than carrying a `playSnd` flag to the end, the case returns early, which has the same effect. It still tests `objSource` specifically, not the chosen `source`. That is correct because hit always plays on `objSource`, and the point is not to cut off a crash on that source. `OnNotifyHit` keeps its preference for `hit` over ricochet and its length check, so which of those two it asks for does not change.

The in-game page guard stays as the first statement of `PlayObjectSound`, and it is unchanged. With no `AS2_Interface` found, sounds still always play. Launch, Crash, Grabbed and Landing with assigned clips, and Ricochet and Explosion with non-empty arrays, still set `objSource.clip` and call `PlaySource(objSource)` exactly as they do now. Gem's `Landing` message therefore behaves as before. The fields and enum keep their names and types, so the level setup that assigns `launch`, `crash`, `explosion`, `ricochet` and the rest is untouched.

One edge case remains. A `null` `explosion` or `ricochet` array, as opposed to an empty one, is now treated like an empty one inside `PlayObjectSound`. `OnNotifyHit` still reads `ricochet.Length` directly, but Unity serialisation probably leaves public arrays non-null, so I leave that check alone rather than widen this fix.

A test should pin down several cases. Sending `Freezing` or `IceExplosion` sets `explosionSource.clip` to `freezing` or `ice_explosion` and leaves `objSource.clip` untouched. `Exploding()` with an empty `explosion` array does not throw and plays nothing. An unset `launch` leaves `objSource.clip` at its previous value without calling `PlaySource`. A hit arriving while `objSource` is playing is still ignored. Outside the in-game page, nothing plays for any type.

@@ -47,12 +47,7 @@
 	
 	private void Freezing()
 	{
-		// Sounds play only on the in-game page; with no interface found, they always play.
-		if( interfaces != null && interfaces.State != AS2_Interface.IngamePage )
-			return;
-			
-		explosionSource.clip = freezing;
-		SoundsManager.Instance.PlaySource(explosionSource);
+		PlayObjectSound(ObjectSoundsType.Freezing);
 	}
 	
 	private void OnCrashed()
@@ -92,11 +87,7 @@
 	
 	private void IceExploding()
 	{
-		if( interfaces != null && interfaces.State != AS2_Interface.IngamePage )
-			return;
-			
-		explosionSource.clip = ice_explosion;
-		SoundsManager.Instance.PlaySource(explosionSource);
+		PlayObjectSound(ObjectSoundsType.IceExplosion);
 	}
 	
 	
@@ -108,42 +99,65 @@
 	
 	private void PlayObjectSound( ObjectSoundsType objSndType )
 	{
+		// Sounds play only on the in-game page; with no interface found, they always play.
 		if( interfaces != null && interfaces.State != AS2_Interface.IngamePage )
 			return;
 			
-		bool playSnd = true;
+		// Freezing and ice explosions go to the second source; everything else shares objSource.
+		AudioSource source = objSource;
+		AudioClip clip = null;
 		switch( objSndType )
 		{
 			case ObjectSoundsType.Launch:
-				objSource.clip = launch;
+				clip = launch;
 				break;
 			case ObjectSoundsType.Crash:
-				objSource.clip = crash;
+				clip = crash;
 				break;
 			case ObjectSoundsType.Hit:
 				// Hit is dropped while this source is still playing, so it never cuts off a louder
 				// clip such as crash.
-				playSnd = !objSource.isPlaying;	// if the crash sound is too loud and drown out some other fx
-				if( playSnd )
-					objSource.clip = hit;
+				if( objSource.isPlaying )	// if the crash sound is too loud and drown out some other fx
+					return;
+				clip = hit;
 				break;
 			case ObjectSoundsType.Grabbed:
-				objSource.clip = grabbed;
+				clip = grabbed;
 				break;
 			case ObjectSoundsType.Ricochet:
-				// Random.Range(0,1000) yields 0 to 999, and the modulo turns it into an index; the
-				// array must be non-empty.
-				objSource.clip = ricochet[Random.Range(0,1000) % ricochet.Length];
+				clip = PickRandomClip(ricochet);
 				break;
 			case ObjectSoundsType.Explosion:
-				objSource.clip = explosion[Random.Range(0,1000) % explosion.Length];
+				clip = PickRandomClip(explosion);
 				break;
             case ObjectSoundsType.Landing:
-                objSource.clip = landing;
+                clip = landing;
                 break;
+			case ObjectSoundsType.Freezing:
+				source = explosionSource;
+				clip = freezing;
+				break;
+			case ObjectSoundsType.IceExplosion:
+				source = explosionSource;
+				clip = ice_explosion;
+				break;
 		}
-		if( playSnd )
-			SoundsManager.Instance.PlaySource(objSource);
+		// A missing clip (unset field, empty array or unhandled type) plays nothing and leaves the
+		// source untouched, instead of replaying whatever clip it held before.
+		if( clip == null )
+			return;
+			
+		source.clip = clip;
+		SoundsManager.Instance.PlaySource(source);
+	}
+	
+	private AudioClip PickRandomClip( AudioClip[] clips )
+	{
+		// Random.Range(0,1000) yields 0 to 999, and the modulo turns it into an index; an unset or
+		// empty array yields no clip.
+		if( clips == null || clips.Length == 0 )
+			return null;
+		return clips[Random.Range(0,1000) % clips.Length];
 	}
 
 
